Fabric areas cannot be shown unobscured in a view today. When one is passed to SetUnobscured, the call returns false with the "unsupported reinforcement type" message, even though single fabric sheets are accepted. Users who reinforce with mesh must therefore handle every sheet themselves.

A fabric area should be accepted, and the requested state should reach all the sheets it owns. One sheet that fails must not keep the others from being set; the call should then return false and say how many sheets failed, and why. An area without sheets should return false with its own message. Everything else keeps its present result.

SetUnobscured works by casting the element to one supported class after another and returning at the first match. FabricSheet is among those classes, but FabricArea, the element that owns a laid-out group of sheets, is not. A fabric area therefore falls through to the end, where the comment says that anything outside the six classes gets the final message, and the method returns false.

That refusal is awkward because the sheets inside the area are exactly what this method can already treat. The setting the user wants exists; it just sits one level lower, on the sheets. Someone who selects the area and asks for it to be unobscured is told that the type is unsupported, which is only true of the area as a single object and not of the mesh it stands for.

I want the knowledge that an area is made of sheets to live here and not in the calling code. ArmaturaKakTeloService calls SetUnobscured in an if and gets a boolean and a message, so handling the area behind the same signature keeps that call compiling and its contract intact. Whether that service actually gathers fabric areas before calling is something I still have to check; if it filters them out earlier, this is only the first half of what users would notice.

The area cannot simply be another branch shaped like the rest, with one call on the element and a return of true. As far as I know the Revit API gives FabricArea no SetUnobscuredInView, but it does offer GetFabricSheetElementIds, which yields the ids of the owned sheets. So the branch hands over to a private method that walks those ids, resolves each through the area's document, and passes the sheet back into SetUnobscured. Going through the public method means a sheet is treated the same way whether it arrives alone or through its area, and its error text comes out in the same form.

The main decision is what to do when one sheet fails. Stopping at the first failure would leave the outcome dependent on the order of the ids, with later sheets untouched for no reason of their own. The comment just above the try already states that one failing element should not end the caller's loop, and I apply the same idea within an area: carry on, count the failures, and keep the first message. Keeping every message could produce a very long text for a large area, and the messages would likely repeat.

Take an area with three sheets, where Revit refuses the second with some message M. Under the present lines no sheet is touched, and the result is false with "Қўлланилмайдиган арматура тури.". Under the new lines the first and third sheets take the requested state, and the result is false with "Не обработано листов сетки: 1 из 3. " followed by M. If all three succeed, the result is true and error is null.

A false return after some sheets have changed is a new situation for this method, so the summary on the new private method says so plainly. I do not try to roll the sheets back here. The header says that the orchestrating service calls this inside its own open transaction, so undoing work is that service's decision, and partly unobscured mesh is probably more useful than none at all.

An area that owns no sheets needs its own answer. Returning true would claim success when nothing was set, so the method returns false with "В области сеток нет листов.". Such an area already gets false today, so only the text differs, and it now names the actual cause. If reading the ids itself throws, the branch sits inside the existing try, so the exception still becomes a false result instead of escaping.

Three comments stop being accurate and have to follow. The header describes only the six classes, the note at the start of the cast chain promises at most one SetUnobscuredInView call per element, and the closing comment says that everything outside the six classes is refused. The promise still holds for the area in a literal sense, since it receives no call itself, but a reader should know that its sheets each get one. The coupler example in the closing comment remains correct, because a coupler passed here still ends with that message.

A test, which would have to run inside Revit, should pin down an area with several sheets where each one ends up in the requested state for both true and false, an area with no sheets, and an area with one refused sheet where the others are still set and the counts in the message are right. A coupler passed to SetUnobscured should still be refused with the old text. A caller that passes both an area and its sheets would set the same value twice, which should be harmless.

@@ -2,7 +2,8 @@
  * Sets the unobscured state of reinforcement and couplers in a given view, returning false with a
  * message instead of throwing. SetUnobscured checks the element and the view, then tries casts to
  * the six supported reinforcement classes in a fixed order and calls the first match's
- * SetUnobscuredInView. SetCouplerUnobscured does the same for a single coupler. The orchestrating
+ * SetUnobscuredInView. A fabric area is accepted as well and passes the state on to every sheet it
+ * owns. SetCouplerUnobscured sets the state of a single coupler. The orchestrating
  * service calls both inside its open transaction, because they change the model.
  */
 using Autodesk.Revit.DB;
@@ -39,7 +40,8 @@
             try
             {
                 // Each match returns immediately, so an element receives at most one
-                // SetUnobscuredInView call.
+                // SetUnobscuredInView call. A fabric area receives none itself; each of its
+                // sheets gets one instead.
                 Rebar rebar =
                     element as Rebar;
 
@@ -100,6 +102,18 @@
                     return true;
                 }
 
+                FabricArea fabricArea =
+                    element as FabricArea;
+
+                if (fabricArea != null)
+                {
+                    return SetFabricAreaUnobscured(
+                        fabricArea,
+                        view,
+                        value,
+                        out error);
+                }
+
                 FabricSheet fabricSheet =
                     element as FabricSheet;
 
@@ -112,8 +126,8 @@
                     return true;
                 }
 
-                // Any element outside the six classes, for example a coupler passed here, ends
-                // with this message.
+                // Any element that is neither of the six classes nor a fabric area, for example a
+                // coupler passed here, ends with this message.
                 error = "Қўлланилмайдиган арматура тури.";
                 return false;
             }
@@ -122,6 +136,54 @@
                 error = ex.Message;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Passes the state on to every sheet the fabric area owns. A failing sheet does not stop
+        /// the others, so after a false return some sheets may already carry the new state.
+        /// </summary>
+        private bool SetFabricAreaUnobscured(
+            FabricArea fabricArea,
+            View view,
+            bool value,
+            out string error)
+        {
+            error = null;
+
+            int total = 0;
+            int failed = 0;
+            string firstError = null;
+
+            foreach (ElementId sheetId in fabricArea.GetFabricSheetElementIds())
+            {
+                total++;
+
+                string sheetError;
+                if (!SetUnobscured(
+                    fabricArea.Document.GetElement(sheetId),
+                    view,
+                    value,
+                    out sheetError))
+                {
+                    failed++;
+                    firstError = firstError ?? sheetError;
+                }
+            }
+
+            if (total == 0)
+            {
+                error = "В области сеток нет листов.";
+                return false;
+            }
+
+            if (failed > 0)
+            {
+                error = "Не обработано листов сетки: " +
+                    failed + " из " + total + ". " + firstError;
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
